A product packed in the lab's packaging gets the pack picture with its own icon in the lower-right corner, but that small icon is drawn badly. Icons that are not square are stretched into a square, empty margins waste the little space there is, fine detail drops out as the icon is shrunk, and soft edges turn dark where they fall on a transparent part of the pack picture. The product should keep its proportions and colours, fill the corner area with its visible part and stay smooth, so players can tell packed products apart at a glance.

The drawing in Packed is one double loop. It takes a square whose side is 56% of the shorter side of the pack picture, walks the destination pixels of that square, maps each one back to a single pixel of the product icon and blends that pixel over the pack. It always gives a result, but four separate shortcuts in it each cost picture quality, and they all meet in the one small area that tells the player which product is inside.

The first shortcut is the shape. The horizontal mapping divides by side and multiplies by w, and the vertical mapping divides by the same side and multiplies by h. If w and h differ, the two axes are scaled differently. An icon 200 wide and 100 high is pressed into a square of 143.36 by 143.36 on a 256 by 256 pack picture, so it comes out twice as tall as it should be relative to its width.

The second is the margin. The mapping covers the whole icon from 0 to w - 1 and 0 to h - 1, whatever is in it. Product icons probably carry some transparent space around the model, as rendered icons usually do. If the visible part of a 256 by 256 icon is 200 by 100, it ends up only about 112 by 56 pixels on the pack, although 143 pixels of width are set aside for it.

The third is the sampling. With a 256 pixel icon, one destination pixel stands for about 1.79 source pixels, yet only one of them is read. Working through the first columns, x = 110 reads source column 0, x = 111 reads 1, x = 112 reads 3 and x = 113 reads 5. Columns 2 and 4 never reach the picture. Thin lines and highlights vanish or turn ragged depending on which column they happen to sit in.

The fourth is the blending. The colour is computed as src.r * a + bg.r * (1 - a), which is right only when the background is opaque. The alpha, however, is allowed to stay below 255. Take an icon pixel of (200, 100, 40) with alpha 102, so a is 0.4, over a fully transparent black pixel. The present lines store roughly (80, 40, 16) with alpha 102. When that is later drawn with its alpha, the colour is weakened a second time, and the soft edge reads as a dark fringe.

I want to treat these as one rewrite of how the inset is drawn, because the steps depend on each other. Finding the visible part decides the proportions, the proportions decide the target size, and the target size decides how many source pixels go into each destination pixel. Mending only the sampling inside the present loop would leave it averaging margins and stretched shapes.

So the work splits into three small helpers. Content finds the rectangle of the icon that is actually visible, Resize brings that rectangle to its final size, and Over blends one pixel onto another. Packed then only works out the size and place and runs a plain copy loop. The share of 0.56 and the margin of 0.01 keep their values but become named constants, since they are now the knobs of a layout instead of numbers inside a loop.

For the size, the longer side of the visible part is scaled to the 56% square and the shorter side follows. With the 200 by 100 visible part, the scale is 143.36 / 200, or 0.7168, which gives 143 by 72 pixels. I anchor it to the lower-right corner rather than centring it in the square, because the corner is where the inset already sits. It then covers x from 110 to 252 and y from 3 to 74. A square visible part covers x from 110 to 252 and y from 3 to 145, within a pixel of the area used today.

For the shrinking, I considered letting the GPU do it with a scaled blit, but a single bilinear pass also skips pixels once the reduction passes a factor of two, and the pixels are already in a managed array at this point. Averaging by covered area is exact at any ratio. With 256 columns going to 143, the first destination column takes all of source column 0 and about 0.79 of column 1, and the next takes the rest of column 1, all of column 2 and part of column 3. Every source pixel counts once in total.

That average has to weight colour by alpha. Transparent pixels usually hold black, and averaging them in as plain colour would bring back the dark fringe one step earlier. Resize therefore sums colour times alpha and divides by the summed alpha, while the alpha itself is averaged over the area. Over follows the same idea: it weights the background by its own alpha and divides by the combined coverage. The pixel of (200, 100, 40) with alpha 102 over transparent black then stays (200, 100, 40) with alpha 102, and over an opaque background the result matches the present formula except for rounding.

The visible part needs a threshold, since a faint haze of alpha 1 or 2 at the border would otherwise defeat the trimming. I count pixels with alpha above 8. Anything fainter outside the found rectangle is cut off, which is nothing a viewer would notice. If no pixel passes the threshold, the whole icon is used. A fully transparent icon then draws nothing and still yields a plain copy of the pack picture, as it does today.

Bounds deserve a check because the new loop writes without clamping. The right edge is the rounded 99% of W, so it never passes W, and the inset is a bit over half the shorter side at most, so ox cannot go negative. Even a picture of 1 by 1 gives a size of 1 at position 0. In Resize the source end is held to the rectangle, so the last row and column cannot read past it. An icon smaller than the inset is enlarged by the same code, with hard but evenly sized pixels.

The cost is moderate. Content looks at each icon pixel once and Resize touches each visible one once, plus the shared ones on cell borders. As the summary on Packed says, the result is cached per product, so this happens once per icon rather than on every lookup. The signature of Packed, the texture creation after the loop and the handling of an unreadable icon stay as they are.

A test should pin the pixel helpers, since they work on plain arrays. Resizing a picture of one opaque colour must return that colour, and a 2 by 1 picture of opaque red beside transparent black reduced to 1 by 1 must give pure red at half alpha. Over should return the background for a transparent top and the top for an opaque one. Content should find a 200 by 100 block inside a 256 by 256 picture and return the full size for an empty one. The look itself still has to be checked in the game with a tall, a wide and a square product.

@@ -5,6 +5,7 @@
  * which is stored in Def. Once Def is set, Update renders the pack model to a sprite and caches
  * its pixels. A Harmony prefix on ProductIconManager.GetIcon then returns, for products in this
  * pack, the pack picture with the product's icon painted into its lower-right corner by Packed.
+ * The icon is trimmed to its visible part and resized in its own proportions before it is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,20 @@
     private static readonly Dictionary<string, Pic> Pics =
         new Dictionary<string, Pic>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Longest side of the product's inset, as a share of the pack picture's shorter side.
+    /// </summary>
+    private const float InsetShare = 0.56f;
+    /// <summary>
+    /// Gap between the inset and the right and bottom edges, as a share of the picture's width and
+    /// height.
+    /// </summary>
+    private const float InsetMargin = 0.01f;
+    /// <summary>
+    /// Pixels with an alpha up to this value count as empty when an icon's margins are trimmed.
+    /// </summary>
+    private const byte FaintAlpha = 8;
+
     private sealed class Pic
     {
         public Sprite Sp;
@@ -328,8 +343,9 @@
         finally { if (shoot != null) UnityEngine.Object.Destroy(shoot); }
     }
 
-    /// <summary>Draws the product's own icon onto a corner of the pack's
-    /// picture. The result is cached per product and made again when the
+    /// <summary>Draws the visible part of the product's own icon onto the
+    /// lower-right corner of the pack's picture, in its own proportions.
+    /// The result is cached per product and made again when the
     /// product's icon changes.</summary>
     private static Sprite Packed(ProductDefinition prod)
     {
@@ -342,30 +358,26 @@
         int iw, ih;
         var inner = Read(under, out iw, out ih);
         if (inner == null) return null;
-        int W = _iconW, H = _iconH, w = iw, h = ih;
+        int W = _iconW, H = _iconH;
         // A copy is drawn on, so the cached pack pixels stay unchanged.
         var px = (Color32[])_iconPx.Clone();
-        // The inset is 56% of the shorter side, set in 1% from the right and bottom edges. For a
-        // 256 by 256 icon, side = 143.36, ox = 110.08 and oy = 2.56, so x runs 110 to 253 and y
-        // runs 2 to 145.
-        float side = Mathf.Min(W, H) * 0.56f;
-        float ox = W - side - W * 0.01f, oy = H * 0.01f;
-        for (int y = Mathf.Max(0, (int)oy); y < Mathf.Min(H, (int)(oy + side) + 1); y++)
-            for (int x = Mathf.Max(0, (int)ox); x < Mathf.Min(W, (int)(ox + side) + 1); x++)
+        // The longer side of the icon's visible part is scaled to the inset's size, and the
+        // shorter side follows. On a 256 by 256 picture the inset is 143.36, so a visible part of
+        // 200 by 100 becomes 143 by 72.
+        Content(inner, iw, ih, out int cx, out int cy, out int cw, out int ch);
+        float scale = Mathf.Min(W, H) * InsetShare / Mathf.Max(cw, ch);
+        int dw = Mathf.Max(1, Mathf.RoundToInt(cw * scale));
+        int dh = Mathf.Max(1, Mathf.RoundToInt(ch * scale));
+        var inset = Resize(inner, iw, cx, cy, cw, ch, dw, dh);
+        // Row 0 is the bottom row, so a small oy puts the inset in the lower-right corner. In the
+        // example above ox = 110 and oy = 3, so x runs 110 to 252 and y runs 3 to 74.
+        int ox = Mathf.RoundToInt(W - W * InsetMargin) - dw;
+        int oy = Mathf.RoundToInt(H * InsetMargin);
+        for (int y = 0; y < dh; y++)
+            for (int x = 0; x < dw; x++)
             {
-                // Nearest-pixel sampling maps each destination pixel back into the product icon,
-                // clamped to its edges.
-                int sx = Mathf.Clamp((int)((x - ox) / side * w), 0, w - 1);
-                int sy = Mathf.Clamp((int)((y - oy) / side * h), 0, h - 1);
-                var src = inner[sy * w + sx];
-                var bg = px[y * W + x];
-                // Fully transparent source pixels are skipped; others are blended over the
-                // background by their alpha.
-                float a = src.a / 255f;
-                if (a <= 0.001f) continue;
-                px[y * W + x] = new Color32(
-                    (byte)(src.r * a + bg.r * (1 - a)), (byte)(src.g * a + bg.g * (1 - a)),
-                    (byte)(src.b * a + bg.b * (1 - a)), (byte)Mathf.Clamp(src.a + bg.a * (1 - a), 0, 255));
+                int at = (oy + y) * W + ox + x;
+                px[at] = Over(inset[y * dw + x], px[at]);
             }
         var t = new Texture2D(W, H, TextureFormat.RGBA32, false) { name = Kit.Prefix + "Packed_" + prod.ID, wrapMode = TextureWrapMode.Clamp };
         t.SetPixels32(new Il2CppStructArray<Color32>(px));
@@ -377,6 +389,23 @@
         s.hideFlags = HideFlags.HideAndDontSave;
         Pics[prod.ID] = new Pic { Sp = s, From = under.Pointer };
         return s;
+    }
+
+    /// <summary>
+    /// Blends one pixel over another. Both colours are weighted by their coverage, so a soft edge
+    /// over a transparent background keeps its own colour instead of turning dark.
+    /// </summary>
+    private static Color32 Over(Color32 top, Color32 under)
+    {
+        if (top.a == 0) return under;
+        float a = top.a / 255f;
+        float rest = under.a / 255f * (1f - a);
+        float sum = a + rest;
+        return new Color32(
+            (byte)((top.r * a + under.r * rest) / sum + 0.5f),
+            (byte)((top.g * a + under.g * rest) / sum + 0.5f),
+            (byte)((top.b * a + under.b * rest) / sum + 0.5f),
+            (byte)(sum * 255f + 0.5f));
     }
 
     private static Color32[] _iconPx;
@@ -423,4 +452,69 @@
             RenderTexture.ReleaseTemporary(rt);
         }
     }
+
+    /// <summary>
+    /// Finds the smallest rectangle that holds every visible pixel of a picture; gives the whole
+    /// picture when nothing in it is visible.
+    /// </summary>
+    private static void Content(Color32[] px, int w, int h, out int x, out int y, out int cw, out int ch)
+    {
+        int x0 = w, y0 = h, x1 = -1, y1 = -1;
+        for (int i = 0; i < px.Length; i++)
+        {
+            if (px[i].a <= FaintAlpha) continue;
+            int col = i % w, row = i / w;
+            x0 = Mathf.Min(x0, col);
+            x1 = Mathf.Max(x1, col);
+            y0 = Mathf.Min(y0, row);
+            y1 = Mathf.Max(y1, row);
+        }
+        bool any = x1 >= 0;
+        x = any ? x0 : 0;
+        y = any ? y0 : 0;
+        cw = any ? x1 - x0 + 1 : w;
+        ch = any ? y1 - y0 + 1 : h;
+    }
+
+    /// <summary>
+    /// Resizes one rectangle of a picture that is w pixels wide. Each new pixel is the average of
+    /// the area it covers in the old picture, so no source pixel is skipped.
+    /// </summary>
+    private static Color32[] Resize(Color32[] src, int w, int cx, int cy, int cw, int ch, int dw, int dh)
+    {
+        var dst = new Color32[dw * dh];
+        float stepX = (float)cw / dw, stepY = (float)ch / dh;
+        for (int y = 0; y < dh; y++)
+        {
+            float y0 = y * stepY, y1 = Mathf.Min(ch, y0 + stepY);
+            for (int x = 0; x < dw; x++)
+            {
+                float x0 = x * stepX, x1 = Mathf.Min(cw, x0 + stepX);
+                float r = 0f, g = 0f, b = 0f, a = 0f, area = 0f;
+                for (int sy = (int)y0; sy < y1; sy++)
+                {
+                    float high = Mathf.Min(sy + 1, y1) - Mathf.Max(sy, y0);
+                    for (int sx = (int)x0; sx < x1; sx++)
+                    {
+                        // Source pixels on the border of the area count only by the part inside it.
+                        float part = high * (Mathf.Min(sx + 1, x1) - Mathf.Max(sx, x0));
+                        var p = src[(cy + sy) * w + cx + sx];
+                        // Colour is weighted by alpha, so transparent pixels don't darken it.
+                        float pa = part * p.a;
+                        r += p.r * pa;
+                        g += p.g * pa;
+                        b += p.b * pa;
+                        a += pa;
+                        area += part;
+                    }
+                }
+                // An area with nothing in it stays fully transparent.
+                if (a <= 0f) continue;
+                dst[y * dw + x] = new Color32(
+                    (byte)(r / a + 0.5f), (byte)(g / a + 0.5f),
+                    (byte)(b / a + 0.5f), (byte)(a / area + 0.5f));
+            }
+        }
+        return dst;
+    }
 }
